Today a fresh download of events can only be put into a site's master events in two ways. One is to replace whole blocks with SetEventDataBlock, which loses the older entries of that kind and channel. The other is to loop over blocks and entries by hand in the caller. I want the event data itself to merge another set of events of the same site, optionally of one kind only, or straight from an event XML document. New times should be added and times already held should be taken from the new data. The merge should report what it added, replaced or found unchanged, which blocks were new, and the time span of the changes, so callers can tell whether anything needs saving.

The event data of a site is a list of blocks. Each block holds one kind of event on one channel, and its entries are kept in time order by `EventDataBlock.AddEvent`. That method walks back from the end of the list while the held entry is later than the new one. If the entry just before that point has the same time, it is overwritten; otherwise the new entry is inserted there. On the `EventData` side there are three operations: find a block by kind and channel, remove one, and `SetEventDataBlock`, which removes any block of the same kind and channel and then appends the given block object.

Nothing in the file combines two sets of events. The caller that keeps the master events does it by hand. It loops over the blocks of one set, calls `AddEvent` for every entry of a matching master block, and falls back to `SetEventDataBlock` for blocks the master lacks. That logic belongs with the data, and the hand-made version has some weaknesses.

First, handing a downloaded block to `SetEventDataBlock` makes the master share that block object and its entry list with the download. Second, nobody learns whether the download brought anything new, so the caller cannot tell a no-op from a real change, nor which span of time changed. Third, `AddEvent`'s backward scan is cheap when entries arrive in order, but slow when an older download is merged into a long master. Each entry then walks nearly the whole list before finding its place.

I want a merge that, for each block of the other data, finds the block of the same kind and channel here. Its entries go in with exactly the `AddEvent` rule: time order, and the incoming entry wins at a time already held. When the master has no such block, I create a fresh `EventDataBlock` of that kind and channel and merge into it. The master then owns its own list and the other data is left untouched. I prefer this to the `SetEventDataBlock` route the code already offers, because that route both shares objects and, for an existing block, throws away every entry the download does not repeat.

An example shows the difference. Say the master holds a FlowLogger block on channel "1" with entries at 10:00 of value 1 and at 10:15 of value 2. The download holds the same block with 10:15 of value 2 and 10:30 of value 3, plus a Pump block on channel "2" with one entry at 09:45. Replacing blocks would leave the FlowLogger block with only 10:15 and 10:30, so 10:00 is lost. The merge leaves 10:00, 10:15 and 10:30 in the FlowLogger block and adds the Pump block. It reports two added entries (10:30 and 09:45), none replaced, one unchanged (10:15), one added block, and a span of changes from 09:45 to 10:30.

To tell a replaced entry from one that came back unchanged, the block's insertion has to report what it overwrote. I split `AddEvent` into a private `InsertEvent` that returns the replaced entry or null, and `AddEvent` simply calls it and ignores the result. `AddEvent` therefore stays void, and every present caller compiles and behaves as before. An entry counts as unchanged when it is of the same class, so a read-back stays a `SystemEventEntry`, and has the same time and value. That comparison sits in `EventEntry` as an internal helper. It uses `Equals` on the value, so two NaN values count as the same.

While splitting `AddEvent`, I replace the backward scan with a halving search for the first entry later than the new time. For an in-order append, this finds `Count` just as the scan did. For an early time, it takes a logarithmic number of comparisons instead of one per held entry. The list still has to shift its tail on insert, but `List<T>.Insert` does that as one block copy. The search returns exactly the index the scan reached, the upper bound of the time. The same-time check on the entry before it therefore replaces in the same cases as today. A time between two held entries is inserted between them, and an equal time overwrites the last entry not later than it.

The counts need a home. I add a small result class holding added, replaced and unchanged entries, added blocks, and the first and last time of an added or replaced entry. Those times start at `DateTime.MaxValue` and `DateTime.MinValue`, as `StartDate` and `EndDate` do for empty data, so a merge without changes reports that same empty span. A `HasChanges` flag is true when anything was added or replaced. Its counting methods are internal, so only the merge fills it.

At block level, `MergeFrom` first checks that the other block has the same type and the same "Channel" parameter, and throws an `ArgumentException` otherwise. Merging a Pump block into a RainGauge block would silently corrupt data. It then takes over the other block's parameters through `AddParameters`. That overwrites by name, and the channel is equal anyway. Then it inserts each entry and counts. If the block is merged into itself it returns at once. Overwriting an element of the list it is iterating bumps `List<T>`'s version and would make the enumerator throw.

At data level, `Merge` with a filter mirrors the filter of `LoadXMLData`: ALL takes every block, any other kind only blocks of that kind. The overload without a filter passes ALL. Blocks of the other data with no entries are skipped, so merging an empty block never creates an empty block here. `GetXMLData` would drop such a block anyway. If both sides carry a site name and they differ, `Merge` throws an `ArgumentException`, since events of one site must not end up in another site's file. If this data has no site name yet, it takes the other's. That lets a fresh `EventData` be filled by merging. Merging the data into itself returns an empty result without touching anything, for the same enumeration reason as at block level.

The caller often starts from the XML text of a download. So I add `MergeXMLData`, which loads the text into a fresh `EventData` with the given filter through `LoadXMLData` and then merges that in. The blocks already held stay, unlike `LoadXMLData`, which clears them. The file's format is not touched: nothing in `GetXMLData` or `LoadXMLData` changes, so saved files read and write as before.

Some doc comments change with this. The class comment of `EventData` should say that later downloads are merged in block by block. The comment of `SetEventDataBlock` should make clear that it replaces the whole block with all its entries, as opposed to merging. `AddEvent`'s own comment stays true.

Tests should pin down several things. Merging the example above gives the three FlowLogger entries in order, the new Pump block, and the counts and span stated. A replaced value is counted as replaced and the new value is kept. A read-back merged over a plain entry at the same time counts as replaced and comes out as a `SystemEventEntry`. A filter of Pump leaves FlowLogger blocks alone. Empty blocks are not added. A different site name throws, and merging into itself changes nothing. For `AddEvent`, a test should show that adding out of order still yields sorted entries and that a second entry at an equal time replaces the first, as today.

@@ -41,6 +41,14 @@
         {
             get { return m_dblValue; }
         }
+
+        /// <summary>
+        /// True when the other entry is of the same kind and has the same time and value.
+        /// </summary>
+        internal bool HasSameContent(EventEntry a_objOther)
+        {
+            return a_objOther != null && a_objOther.GetType() == GetType() && a_objOther.m_dtEventTime == m_dtEventTime && a_objOther.m_dblValue.Equals(m_dblValue);
+        }
     }
 
     /// <summary>
@@ -54,6 +62,94 @@
     }
 
     /// <summary>
+    /// What merging events changed: the entries added at new times, those replaced by an entry of
+    /// other content, those found again unchanged, the blocks added, and the span of the changes.
+    /// </summary>
+    public class EventDataMergeResult
+    {
+        private int m_iAddedEntries;
+        private int m_iReplacedEntries;
+        private int m_iUnchangedEntries;
+        private int m_iAddedBlocks;
+        private DateTime m_dtFirstChange = DateTime.MaxValue;
+        private DateTime m_dtLastChange = DateTime.MinValue;
+
+        public int AddedEntries
+        {
+            get { return m_iAddedEntries; }
+        }
+
+        public int ReplacedEntries
+        {
+            get { return m_iReplacedEntries; }
+        }
+
+        public int UnchangedEntries
+        {
+            get { return m_iUnchangedEntries; }
+        }
+
+        public int AddedBlocks
+        {
+            get { return m_iAddedBlocks; }
+        }
+
+        /// <summary>
+        /// True when an entry was added or replaced.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return m_iAddedEntries + m_iReplacedEntries > 0; }
+        }
+
+        /// <summary>
+        /// The time of the earliest added or replaced entry; DateTime.MaxValue when there is none.
+        /// </summary>
+        public DateTime FirstChange
+        {
+            get { return m_dtFirstChange; }
+        }
+
+        /// <summary>
+        /// The time of the latest added or replaced entry; DateTime.MinValue when there is none.
+        /// </summary>
+        public DateTime LastChange
+        {
+            get { return m_dtLastChange; }
+        }
+
+        internal void CountChange(DateTime a_dtTime, bool a_bReplaced)
+        {
+            if (a_bReplaced)
+            {
+                m_iReplacedEntries++;
+            }
+            else
+            {
+                m_iAddedEntries++;
+            }
+            if (a_dtTime < m_dtFirstChange)
+            {
+                m_dtFirstChange = a_dtTime;
+            }
+            if (a_dtTime > m_dtLastChange)
+            {
+                m_dtLastChange = a_dtTime;
+            }
+        }
+
+        internal void CountUnchanged()
+        {
+            m_iUnchangedEntries++;
+        }
+
+        internal void CountBlock()
+        {
+            m_iAddedBlocks++;
+        }
+    }
+
+    /// <summary>
     /// The events of one kind on one channel, in time order.
     /// </summary>
     public class EventDataBlock
@@ -112,19 +208,45 @@
         /// </summary>
         public void AddEvent(EventEntry a_objEntry)
         {
-            int i = m_lstEntries.Count;
-            while (i > 0 && m_lstEntries[i - 1].EventTime > a_objEntry.EventTime)
-            {
-                i--;
-            }
+            InsertEvent(a_objEntry);
+        }
+
+        /// <summary>
+        /// Inserts the entry in time order and returns the entry it replaced at the same time, or null.
+        /// </summary>
+        private EventEntry InsertEvent(EventEntry a_objEntry)
+        {
+            int i = FindIndexAfter(a_objEntry.EventTime);
             if (i > 0 && m_lstEntries[i - 1].EventTime == a_objEntry.EventTime)
             {
+                EventEntry objReplaced = m_lstEntries[i - 1];
                 m_lstEntries[i - 1] = a_objEntry;
-            }
-            else
-            {
-                m_lstEntries.Insert(i, a_objEntry);
-            }
+                return objReplaced;
+            }
+            m_lstEntries.Insert(i, a_objEntry);
+            return null;
+        }
+
+        /// <summary>
+        /// The index of the first entry later than a_dtTime, found by halving; Count when there is none.
+        /// </summary>
+        private int FindIndexAfter(DateTime a_dtTime)
+        {
+            int iLow = 0;
+            int iHigh = m_lstEntries.Count;
+            while (iLow < iHigh)
+            {
+                int iMiddle = iLow + (iHigh - iLow) / 2;
+                if (m_lstEntries[iMiddle].EventTime > a_dtTime)
+                {
+                    iHigh = iMiddle;
+                }
+                else
+                {
+                    iLow = iMiddle + 1;
+                }
+            }
+            return iLow;
         }
 
         /// <summary>
@@ -140,11 +262,46 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the parameters and entries of a block of the same kind and channel, as AddParameters
+        /// and AddEvent would, and counts in a_objResult what that changed. The other block is left
+        /// as it is.
+        /// </summary>
+        public void MergeFrom(EventDataBlock a_objOther, EventDataMergeResult a_objResult)
+        {
+            if (a_objOther.Type != m_eType || a_objOther.ExtraParameters[CHANNEL_PARAMETER] != m_dicExtraParameters[CHANNEL_PARAMETER])
+            {
+                throw new ArgumentException("The block to merge is of another kind or channel.", "a_objOther");
+            }
+            if (ReferenceEquals(a_objOther, this))
+            {
+                return;
+            }
+            AddParameters(a_objOther.ExtraParameters);
+            foreach (EventEntry objEntry in a_objOther.EventDataEntries)
+            {
+                EventEntry objReplaced = InsertEvent(objEntry);
+                if (objReplaced == null)
+                {
+                    a_objResult.CountChange(objEntry.EventTime, false);
+                }
+                else if (!objReplaced.HasSameContent(objEntry))
+                {
+                    a_objResult.CountChange(objEntry.EventTime, true);
+                }
+                else
+                {
+                    a_objResult.CountUnchanged();
+                }
+            }
         }
     }
 
     /// <summary>
     /// The events of a site, in blocks by kind and channel, as kept in its *.event.xml file.
+    /// Events downloaded later are merged in block by block.
     /// </summary>
     public class EventData
     {
@@ -237,7 +394,8 @@
         }
 
         /// <summary>
-        /// Adds the block, replacing one of the same kind and channel.
+        /// Adds the block, replacing one of the same kind and channel with all its entries;
+        /// Merge keeps the entries held and adds to them instead.
         /// </summary>
         public void SetEventDataBlock(EventDataBlock a_objBlock)
         {
@@ -251,6 +409,56 @@
         public bool RemoveEventDataBlock(EventDataBlockTypes a_eType, string a_strChannel)
         {
             return m_lstBlocks.Remove(GetEventDataBlock(a_eType, a_strChannel));
+        }
+
+        /// <summary>
+        /// Merges every block of the other events of the same site into these, as
+        /// Merge(EventData, EventDataBlockTypes) does for ALL.
+        /// </summary>
+        public EventDataMergeResult Merge(EventData a_objOther)
+        {
+            return Merge(a_objOther, EventDataBlockTypes.ALL);
+        }
+
+        /// <summary>
+        /// Merges the blocks of the other events of the same site into these, every block for ALL,
+        /// else only the blocks of a_eFilter's kind. The entries of a block held here are added in
+        /// time order and replace those at a time already held; a block not held here is added as
+        /// a new block of its own. Blocks without entries are skipped, and the other events are left
+        /// as they are. When no site name is held here, the other one's is taken.
+        /// </summary>
+        public EventDataMergeResult Merge(EventData a_objOther, EventDataBlockTypes a_eFilter)
+        {
+            if (m_strSiteName != "" && a_objOther.SiteName != "" && a_objOther.SiteName != m_strSiteName)
+            {
+                throw new ArgumentException("The events to merge belong to another site.", "a_objOther");
+            }
+            EventDataMergeResult objResult = new EventDataMergeResult();
+            if (ReferenceEquals(a_objOther, this))
+            {
+                return objResult;
+            }
+            if (m_strSiteName == "")
+            {
+                m_strSiteName = a_objOther.SiteName;
+            }
+            foreach (EventDataBlock objOtherBlock in a_objOther.EventDataBlocks)
+            {
+                if (objOtherBlock.EventDataEntries.Count == 0 || (a_eFilter != EventDataBlockTypes.ALL && objOtherBlock.Type != a_eFilter))
+                {
+                    continue;
+                }
+                string strChannel = objOtherBlock.ExtraParameters[EventDataBlock.CHANNEL_PARAMETER];
+                EventDataBlock objBlock = GetEventDataBlock(objOtherBlock.Type, strChannel);
+                if (objBlock == null)
+                {
+                    objBlock = new EventDataBlock(objOtherBlock.Type, strChannel);
+                    m_lstBlocks.Add(objBlock);
+                    objResult.CountBlock();
+                }
+                objBlock.MergeFrom(objOtherBlock, objResult);
+            }
+            return objResult;
         }
 
         /// <summary>
@@ -381,6 +589,17 @@
                 m_lstBlocks.Add(objBlock);
             }
         }
+
+        /// <summary>
+        /// Reads a *.event.xml document as LoadXMLData does and merges its blocks into these as
+        /// Merge does; unlike LoadXMLData, the blocks already held are kept.
+        /// </summary>
+        public EventDataMergeResult MergeXMLData(string a_strXml, EventDataBlockTypes a_eFilter)
+        {
+            EventData objOther = new EventData();
+            objOther.LoadXMLData(a_strXml, a_eFilter);
+            return Merge(objOther);
+        }
         #endregion
     }
 }
